Method tracing garbles or loses the values handed to it. In one form of the entry trace, arguments run together with no separator, and a null argument array throws. In the other form, and when enqueueing, one argument whose ToString fails silently drops every argument after it. On exit, a result whose ToString fails throws into the method being traced. Arguments should always be comma separated, a failing value should be marked in its own place, and remote proxies should be shown as proxies everywhere, results included. A null result should still print as nothing.

Most of the trace methods for method calls do the same small job: take some objects and turn them into text for a log line. Today that job is done in five places with three sets of rules. A foreach puts arguments straight after each other, two near-identical for loops use commas and a try block around the whole loop, and two exit messages simply concatenate the result. Each variant goes wrong in its own way, and the cause is the same each time: there is no single rule for rendering a value.

The foreach variant is the easiest to see. It appends each value with nothing in between, and its own comment admits that 1 and "a" become "1a". For the arguments 1, "a" and null the line reads "Entering method with arguments: 1a<null>". Worse, 12 followed by 3 and 1 followed by 23 both give "123", so the reader cannot recover what was passed. That defeats the purpose of tracing arguments at all.

The same loop walks args without checking it, so a null array raises a NullReferenceException out of the trace call. A ToString that throws escapes there as well. The two for loops swallow both cases, so whether a trace call can break its caller depends on which form the caller happens to pick. That is not a difference anyone would choose on purpose.

The for loops have the opposite fault. The try sits outside the loop, so the first failure ends it. Take the arguments 1, an object whose ToString throws InvalidOperationException, and 3. The loop appends "1" and ", ", then the second value throws, and the closing " ) " follows directly. The argument part is "1, " and nothing more. The 3 is gone although it is perfectly printable, and nothing says that something went wrong.

The exit messages matter most to a running program. Concatenating result calls its ToString outside any try, so a failure surfaces in the method that is only reporting that it is done. For TerminateAbnormal the message goes out at Warn with no trace check before it, so this can happen with trace logging off. A method already ending badly would then raise a second, unrelated exception, and the reason it wanted to log would be lost.

I want one rule for one value and one rule for a list of values. FormatValue takes a single object and returns "<null>" for null, "<Proxy>" for a transparent proxy, and the ToString text otherwise. If anything throws on the way, it returns a marker with the exception's type name. AppendArguments goes through the array, calls FormatValue for each element and puts ", " between neighbours. Both are private to Method, so the public surface stays as it is.

With that in place, the first example reads "Entering method with arguments: 1, a, <null>". The second has the argument part "1, <ToString threw InvalidOperationException>, 3", so the bad value is named in its own position and the 3 survives. A result that fails to print gives "Exiting method; Result: " followed by the same kind of marker, and the traced method carries on.

The smaller alternative is to add a separator to the foreach and move the try inside each for loop. That would leave three copies of the null, proxy and failure checks, and the exit messages would need two more. The two for loops are already duplicates that a comment has to keep in step by saying the same rules apply. Sharing the code makes that true by construction, and it is also less text overall.

I also considered putting the DoLog call itself into a shared helper, since the callers end alike. I am leaving it where it is. Its first argument is 1, which is probably a stack depth used to find the calling method, and another frame in between could then attribute entries to the wrong place. The helpers only build text and return before DoLog runs, so the depth at that call is the same as now.

Only the type name goes in the marker, not the exception message. Reading Message runs more code belonging to an object that has just misbehaved, since it is virtual and can throw too, and it can be long or span lines. The type name is enough to tell a reader which argument failed and roughly why. Catching System.Exception broadly matches what the loops do today, and the full name is needed because a plain Exception here means the nested logging class.

Proxies deserve a word, because this does alter some output. The two for loops already print "<Proxy>" instead of calling ToString, while the foreach and the two exit messages call it, which for a transparent proxy means a call to the remote object. A trace line should not cost a remote round trip or fail because the other side is away. So a proxy now appears as "<Proxy>" in all five places, and whatever text the remote ToString used to supply is no longer logged there.

Null needs care because arguments and results differ today. A null argument prints "<null>", but a null result concatenates to an empty string, so the line ends right after "Result: ". Log readers or scripts may rest on that, and nothing is broken about it, so both exit messages test for null first and keep the empty text. A ToString that itself returns null also keeps adding nothing, since both StringBuilder.Append and string concatenation treat a null string as empty.

A null argument array is the other boundary. In the for loops the swallowed exception leaves the list empty, and AppendArguments returns early to give exactly that. In the foreach form the same call stops throwing and the line ends after "arguments: ". An empty array appends nothing under either version. For ordinary values in the for loops the text is identical, so 1 and 2 still give "1, 2" before " ) ". The comma-separated foreach output is different for any call with two or more arguments, which is the point, but a script that parses those lines would notice.

Tests should pin the rendered messages through an in-memory appender with trace enabled before the class is first used, because the flag guarding most of these methods is probably read only once. The useful cases are 1, "a" and null through the form without a name, a throwing value between two good ones through both named forms, and a null array. For the exits, a throwing result and a null result should go through each message, with the abnormal one also checked at a level above trace.

@@ -170,6 +170,48 @@
         public class Method
 		{
             /// <summary>
+            ///     Renders one argument or result for a log line. Never throws, since tracing must
+            ///     not change the outcome of the method being traced.
+            /// </summary>
+            /// <param name="value">The value to render, it can be a null reference.</param>
+            private static string FormatValue(Object value)
+            {
+                if (value == null)
+                    return "<null>";
+
+                try
+                {
+                    // ToString on a proxy would be a call to the remote object.
+                    if (RemotingServices.IsTransparentProxy(value))
+                        return "<Proxy>";
+
+                    return value.ToString();
+                }
+                catch (System.Exception e)
+                {
+                    return "<ToString threw " + e.GetType().Name + ">";
+                }
+            }
+
+            /// <summary>
+            ///     Appends the arguments separated by commas, e.g. "1, 2". A null array appends nothing.
+            /// </summary>
+            /// <param name="sb">The builder holding the log line.</param>
+            /// <param name="args">The arguments to append.</param>
+            private static void AppendArguments(StringBuilder sb, Object[] args)
+            {
+                if (args == null)
+                    return;
+
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                        sb.Append(", ");
+                    sb.Append(FormatValue(args[i]));
+                }
+            }
+
+            /// <summary>
             ///     Reports an intention to enter a method.
             /// </summary>
             /// <param name="o">The instance of the caller.</param>
@@ -191,12 +233,7 @@
                 {
                     StringBuilder sb = new StringBuilder();
                     sb.Append("Entering method with arguments: ");
-                    // Arguments are concatenated with no separator, e.g. 1 and "a" become "1a"; a
-                    // null args array throws here.
-                    foreach (Object s in args)
-                    {
-                        sb.Append(s == null ? "<null>" : s.ToString());
-                    }
+                    AppendArguments(sb, args);
                     Log.DoLog(1, log4net.Core.Level.Trace, o, sb.ToString());
                 }
 			}
@@ -215,32 +252,7 @@
 
                     
                     
-                    // Any exception from an argument's ToString or from a null args array is
-                    // swallowed, and the partial text is still logged.
-                    try
-                    {
-                        for (int i = 0; i < args.Length; i++)
-                        {
-                            Object s = args[i];
-							
-							// s can be a null reference !
-
-                            if (s == null)
-                                sb.Append("<null>");
-                            else if (RemotingServices.IsTransparentProxy(s))
-                                sb.Append("<Proxy>");
-                            else
-                                sb.Append(s.ToString());
-                            
-
-                            // A comma goes only between arguments, e.g. "Foo( 1, 2 ) ".
-                            if (i + 1 < args.Length)
-                                sb.Append(", ");
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    AppendArguments(sb, args);
                     sb.Append(" ) ");
                     Log.DoLog(1, log4net.Core.Level.Trace, o, sb.ToString());
                 }
@@ -261,33 +273,7 @@
 
 
 
-                    // Same rules as Enter: errors while formatting are ignored and the partial
-                    // line is logged.
-                    try
-                    {
-                        for (int i = 0; i < args.Length; i++)
-                        {
-                            Object s = args[i];
-
-							
-
-							// s can be a null reference !
-
-							if (s == null)
-                                sb.Append("<null>");
-                            else if (RemotingServices.IsTransparentProxy(s))
-                                sb.Append("<Proxy>");
-                            else
-                                sb.Append(s.ToString());
-
-
-                            if (i + 1 < args.Length)
-                                sb.Append(", ");
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    AppendArguments(sb, args);
                     sb.Append(" ) ");
                     Log.DoLog(1, log4net.Core.Level.Trace, o, sb.ToString());
                 }
@@ -313,7 +299,9 @@
             {
                 if (_LogLevelTraceEnabled)
                 {
-                    Log.DoLog(1, log4net.Core.Level.Trace, o, "Exiting method; Result: " + result);
+                    // Unlike a null argument, a null result is left empty.
+                    string text = result == null ? "" : FormatValue(result);
+                    Log.DoLog(1, log4net.Core.Level.Trace, o, "Exiting method; Result: " + text);
                 }
 			}
 			
@@ -330,7 +318,9 @@
 
             public static void TerminateAbnormal(Object o, string reason, Object result)
             {
-                Log.DoLog(1, log4net.Core.Level.Warn, o, "Abnormal method termination: " + reason + "; Result: " + result);
+                // Unlike a null argument, a null result is left empty.
+                string text = result == null ? "" : FormatValue(result);
+                Log.DoLog(1, log4net.Core.Level.Warn, o, "Abnormal method termination: " + reason + "; Result: " + text);
             }
 
         }
